The round K-joint eccentricity ratio can only be obtained when the caller already has e. What a designer usually has is the two branch diameters, their angles to the chord, the gap and the chord diameter, so e must be worked out by hand, and its sign is easy to get wrong. Please let callers get the ratio straight from that geometry, overlapped branches included. Existing calls must keep returning and logging what they do today.

The unscaled Calc takes e and D and starts from the plain quotient e / D. That is fine for a caller who knows e, and the HSS connection code calls it in exactly that form. But e is not a dimension anyone sets directly on a K-joint: it follows from where the two branch centrelines meet relative to the chord centreline. Today that step sits outside this class, and a sign slip there goes straight into a ratio whose two bounds, −0.55 and 0.25, are not symmetrical.

The geometry is short. Along the chord face, the centrelines of the two branches are separated by half of each branch footprint plus the gap, that is Db1/(2 sin Theta1) + Db2/(2 sin Theta2) + g. They meet at a depth equal to that spacing times sin Theta1 sin Theta2 / sin(Theta1 + Theta2). Subtracting D/2 gives e, positive when the meeting point lies beyond the chord centreline, away from the branches. I expect that to be the convention behind the bounds, since overlapping the branches pulls e negative and the negative bound is the wider one, but it is worth checking against the table.

I want a separately named entry point rather than another Calc overload. Six adjacent doubles are already easy to misorder, and sharing a name with the two-argument and scaled forms would make a wrong call harder to spot. It works out e and hands it to Calc(e, D), so the division and the logging through WriteToLog with a factor of 1.0 stay in one place. The logged equation therefore shows the derived e over D; the geometric steps themselves are not logged. The existing signatures and their behaviour are untouched.

Take D = 10, both branches 6 in diameter at 45 degrees, and a gap of 2. The spacing is about 10.485, the depth about 5.243, e about 0.243 and the ratio about 0.024. Today a caller gets that figure only by supplying 0.243 personally. With the gap at −6, meaning a 6 overlap, the spacing drops to about 2.485, e becomes about −3.757 and the ratio about −0.376. Overlap needs no branch of its own, because a negative gap goes through the same expression.

Angles are in radians, as Math.Sin expects, and the summary has to say so, because degrees would produce a plausible but wrong number without complaint. An angle of zero, or two angles adding up to 180 degrees, describes centrelines that never meet properly, and the result means nothing there. I document that instead of throwing, since this is plain floating-point arithmetic like the existing quotient.

Tests should pin the two examples above within a tolerance, check that swapping the branches along with their angles leaves the ratio unchanged, and include one joint with unequal angles, say 90 and 45 degrees. They should also confirm that Calc(2, 10) still gives 0.2.

@@ -2,10 +2,12 @@
  * Computes the eccentricity ratio e/D for a round K-joint, optionally scaled, and logs the
  * equation with a citation to Table K3.1A when logging is active. The neighbouring classes return
  * the bounds −0.55 and 0.25 for this ratio. The unscaled Calc overload logs through the shared
- * WriteToLog with a factor of 1.0.
+ * WriteToLog with a factor of 1.0. CalcFromGap first works e out from the branch diameters, the
+ * branch angles and the gap, and then goes through the unscaled Calc.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
+    using System;
     using General.Core;
     using ConnectionDesignFramework.Design;
 
@@ -23,6 +25,17 @@
                 WriteToLog(TimesFactor, e, D, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ratio e/D from the joint geometry. Db1 and Db2 are the branch diameters, Theta1 and Theta2
+        /// their angles to the chord in radians, and g the gap along the chord face, negative for
+        /// overlapped branches. All lengths share one unit. Angles of zero, or angles that add up to
+        /// 180 degrees, give no meaningful result.
+        /// </summary>
+        public static double CalcFromGap(double Db1, double Theta1, double Db2, double Theta2, double g, double D)
+        {
+            return Calc(EccentricityFromGap(Db1, Theta1, Db2, Theta2, g, D), D);
         }
 
         public static double Calc(double e, double D)
@@ -48,5 +61,20 @@
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq48), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq45), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq29), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), D.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Fraction) }, "Table K3.1A", EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// e is measured from the chord centreline to the point where the branch centrelines meet,
+        /// and is positive when that point lies away from the branches.
+        /// </summary>
+        private static double EccentricityFromGap(double Db1, double Theta1, double Db2, double Theta2, double g, double D)
+        {
+            double sin1 = Math.Sin(Theta1);
+            double sin2 = Math.Sin(Theta2);
+            // Distance between the branch centrelines, measured along the chord face.
+            double spacing = Db1 / (2.0 * sin1) + Db2 / (2.0 * sin2) + g;
+            // Depth below the chord face at which the centrelines meet.
+            double depth = spacing * sin1 * sin2 / Math.Sin(Theta1 + Theta2);
+            return depth - D / 2.0;
+        }
     }
 }
